When a competition has more current objectives than the panel has rows, the extra ones are silently left out. The player sees a full list and has no hint that anything else counts towards the next star. The panel should be able to tell the player how many objectives are not listed, with wording that can be set in the inspector. The count must be right for the normal view and both tutorial views, and nothing should show when every objective fits. Scenes that do not set up this text must keep working exactly as they do now.

The panel draws objectives into a fixed list of rows, `singleObjectiveList`. In `updateState` the loop runs while `i` is below both `currentObjectives.Count` and `singleObjectiveList.Count`, and the comment above it says outright that objectives beyond the number of rows are not drawn. That bound is right as protection against indexing past the rows, but the leftover count is simply dropped. A player with a full panel cannot tell a complete list from a truncated one.

Take five current objectives and three rows. Today rows 0, 1 and 2 are activated and drawn, the loop stops at `i` equal to 3, and the objectives at indices 3 and 4 appear nowhere. What I want is the same three rows plus a short text reading "+2 more". With two objectives and three rows, the loop draws rows 0 and 1 and nothing is left over, so the text should be hidden.

One alternative is to instantiate additional rows on demand. The rows are components assigned in a public list, and I would need a prefab, a parent and probably a scrolling layout, none of which this controller has. That is a layout redesign, whereas the actual gap is missing information. Another option is to put the count into the last row, but `drawObjective` takes an objective and a competition type, so I would have to fake an objective or sacrifice a real one. A separate text element is smaller and leaves the rows alone.

The same bounded loop exists three times: in `updateState`, in `TutorialMode` and in `TutorialModeFirst`. If I only touched the first, the text could go stale. `StagesScreen` calls `setStateData` as well as the two tutorial methods on the same controller, so a tutorial draw can probably follow a normal one. A "+2 more" from the competition's own objectives would then stay on screen beside the tutorial rows. So all three should go through one private method, `drawObjectives`, which draws the rows and settles the text in the same call.

That method has to keep the difference between the callers. `updateState` hides every row before drawing, while the tutorial methods go straight from building their list to drawing it. I don't want to change which rows the tutorial leaves on screen, so hiding unused rows stays the caller's business and the method's summary says so. It computes `shown` as the smaller of the two counts, which gives the same iterations as the current condition, and still passes `currentCompetitionModel.StaticData.Type` to each row.

The text itself must be optional. Existing scenes have nothing assigned to a new `hiddenObjectivesLabel`, so the method returns after drawing the rows when it is null, and those scenes behave as before. When it is assigned, it is switched on or off on every draw according to whether `hidden` is above zero, so a draw where everything fits also clears an earlier count. The wording goes in `hiddenObjectivesFormat`, defaulting to "+{0} more", because a string baked into the method would be awkward to reword or translate.

The label should be placed under `standardContainer`. `updateState` activates that container on the path that draws objectives, and the all-done view is a different container, so a label inside the standard one should disappear with the rows without any extra code. I note this on the field, since it is a scene setup rule the code cannot enforce. Both new members are public fields like the others, so they show up in the inspector, and no existing public member changes its name or signature.

A test should pin down the boundary: with three rows, three objectives leave the label inactive, four show "+1 more" and five show "+2 more". It should then redraw with a shorter list and check that the label goes away. For the tutorial, its three objectives against two rows should give "+1 more" from both `TutorialMode` and `TutorialModeFirst`, and against three rows no label, even after a draw that had shown one. A last case with no label assigned should draw the rows and throw nothing.

@@ -28,6 +28,15 @@
     private CompetitionStateData currentCompetitionModel;
 
     public List<SingleObjectiveController> singleObjectiveList;
+    /// <summary>
+    /// Optional. Tells the player how many objectives did not fit in singleObjectiveList. Place it
+    /// under standardContainer so that the all-done view hides it together with the rows.
+    /// </summary>
+    public TextMeshProUGUI hiddenObjectivesLabel;
+    /// <summary>
+    /// Wording of hiddenObjectivesLabel; {0} is the number of objectives without a row.
+    /// </summary>
+    public string hiddenObjectivesFormat = "+{0} more";
     public TextMeshProUGUI hardCurrency;
     public TextMeshProUGUI softCurrency;
     public TextMeshProUGUI xp;
@@ -120,12 +129,7 @@
             item.gameObject.SetActive(false);
         }
         List<CompetitionObjectivesSingleData> currentObjectives = currentCompetitionModel.Objectives.GetCurrentObjectives();
-        // Bounded by both counts, so objectives beyond the number of rows are not drawn.
-        for (int i = 0; i < currentObjectives.Count && i < singleObjectiveList.Count; i++)
-        {
-            singleObjectiveList[i].gameObject.SetActive(true);
-            singleObjectiveList[i].drawObjective(currentObjectives[i],currentCompetitionModel.StaticData.Type);
-        }
+        drawObjectives(currentObjectives);
 
         // All stars are cleared and then the first Performance and CurrentStarToAchieve stars are
         // filled; with Performance 2 and three stars, stars 0 and 1 are filled and star 2 is
@@ -264,12 +268,7 @@
     /// </summary>
     internal void TutorialMode()
     {
-        List < CompetitionObjectivesSingleData > currentObjectives = getTutorialCompleteObjectives();
-        for (int i = 0; i < currentObjectives.Count && i < singleObjectiveList.Count; i++)
-        {
-            singleObjectiveList[i].gameObject.SetActive(true);
-            singleObjectiveList[i].drawObjective(currentObjectives[i] ,currentCompetitionModel.StaticData.Type);
-        }
+        drawObjectives(getTutorialCompleteObjectives());
 
         
         {
@@ -296,17 +295,36 @@
     }
 
     /// <summary>
+    /// Draws the objectives into the rows in order. Objectives beyond the number of rows are not
+    /// drawn, only counted in hiddenObjectivesLabel. Unused rows are left as they were, so a caller
+    /// that needs them hidden does that first.
+    /// </summary>
+    private void drawObjectives(List<CompetitionObjectivesSingleData> objectives)
+    {
+        int shown = Math.Min(objectives.Count, singleObjectiveList.Count);
+        for (int i = 0; i < shown; i++)
+        {
+            singleObjectiveList[i].gameObject.SetActive(true);
+            singleObjectiveList[i].drawObjective(objectives[i], currentCompetitionModel.StaticData.Type);
+        }
+
+        if (hiddenObjectivesLabel == null)
+        {
+            return;
+        }
+        // Set on every draw, so a count from an earlier draw does not stay on screen.
+        int hidden = objectives.Count - shown;
+        hiddenObjectivesLabel.gameObject.SetActive(hidden > 0);
+        hiddenObjectivesLabel.text = string.Format(hiddenObjectivesFormat, hidden);
+    }
+
+    /// <summary>
     /// Draws the three tutorial objectives in their unstarted state, before the player has done any
     /// of them.
     /// </summary>
     internal void TutorialModeFirst()
     {
-        List<CompetitionObjectivesSingleData> currentObjectives = getTutorialObjectives();
-        for (int i = 0; i < currentObjectives.Count && i < singleObjectiveList.Count; i++)
-        {
-            singleObjectiveList[i].gameObject.SetActive(true);
-            singleObjectiveList[i].drawObjective(currentObjectives[i], currentCompetitionModel.StaticData.Type);
-        }
+        drawObjectives(getTutorialObjectives());
 
 
         {
